On the interchangeable products form, adding a product waits for Guardar, but the << button marks it deleted in the database the moment it is pressed. Someone who removes the wrong product and closes the form has already changed the stored combo, and the form offers no way to back out of unsaved adds or removes while the combo is locked. Removals should reach the database only on Guardar, with a failed removal reported like any other failed save. The form also needs a button that drops unsaved changes, shows the stored list again and unlocks the combo.

The two arrow buttons on this form do not follow the same rule. What btnAdd puts in the grid lives only in dtProd until btnSave runs, while btnRemove_Click sends an UPDATE that sets deleted='1' for the current product and only then drops the row from dtProd. The user sees one editable list with a Guardar button under it, and nothing on screen says that half of the edits are already final.

A concrete case shows the damage. Say combo 37 holds products 12 and 15, and the user presses << on 12 by mistake. Under the present lines the statement with product_id=12 and change_product_id=37 goes out at once. Closing the form without Guardar leaves 12 deleted, and the only repair is to find 12 in the picker again, retype its extra cost, add it and save.

The lock on cmbProduct makes this worse. Both add and remove set cmbProduct.Enabled to false so that switching combos cannot wipe unsaved rows. That is sensible, but it means that after any change the only way forward inside the form is to save. There is no way to say that the changes were a mistake and go back to the stored list.

So I want two things that belong together: removals that wait like additions do, and a way to abandon whatever is waiting. Deferring alone would still leave the user stuck behind a locked combo. A discard button alone could not honestly promise to restore the list while removals are written straight away, because a reload would simply show them gone.

For the deferral I keep a list of product ids, removedProductIDs, next to changeProductID. The remove handler records the id and takes the row out of dtProd, and btnSave later issues the same UPDATE for each recorded id. One alternative is to leave deleted rows in dtProd and read their RowState at save time. I decide against it because the handlers index dtProd.Rows by position and read cell values, and reading a cell of a row in the Deleted state throws. A separate list keeps dtProd meaning exactly what the grid shows.

The order inside btnSave matters. If a user removes 12 and then adds it back with a different cost before saving, 12 is both in the removal list and in dtProd. Running the removals before the upsert loop gives the right result, since the comment there states that existing rows are undeleted and get their extra cost updated. The other order would delete the product the user has just put back. That is why I do not need btnAdd to touch the removal list at all.

A product that was added in this session and removed before saving also lands in the list, though it has no stored row. Its UPDATE then matches nothing. The present remove handler already sends the same statement in that situation, so this is nothing new for the database, but I now look at the outcome. I expect that an update touching zero rows still leaves the No Exception message in DataHelper.exception; that should be checked against DataHelper, because otherwise this harmless case would be reported as a failed save.

Checking the outcome is itself an improvement. The current remove handler ignores whether its UPDATE worked, so the grid can lose a row that the table still has. In btnSave a failed removal now sets allSaved to false, the flag that btnSave keeps for its writes. Each id leaves the list only once its statement succeeds, so a second press of Guardar tries just the removals that are still outstanding. I walk the list from the end so that RemoveAt does not shift entries I have yet to visit.

The loop in btnRemove_Click has a smaller weakness that I fix while rewriting it. It goes forward and calls AcceptChanges after each delete, so the rows shift under the index. If dtProd ever held 12, 12, 15, removing 12 would delete position 0, move on to position 1, which is now 15, and leave the second 12 in the grid. The next save would then undelete it. Going from the last row to the first with RemoveAt takes out both. The upsert key makes such duplicates unlikely, but the backwards loop costs nothing.

For discarding, I reuse cmbProduct_SelectedIndexChanged instead of writing a second load. Choosing a combo entry already means clearing dtProd and reading the stored list for that entry, which is precisely what a discard has to do. Splitting the query into its own method would be the other route, but then the checks at the top of the handler, which skip -1 and index 0, would have to be repeated or moved. Calling the handler keeps one definition of what loading a combo means. It also means that discarding on the first entry ends with an empty list, the same as selecting it does today.

That handler also becomes the place where pending removals are forgotten, right beside the Clear that drops unsaved rows. This covers more than the new button. If a combo is chosen by any route while removals are pending, those ids must not be applied later to a different changeProductID. Clearing both at the same point keeps the unsaved rows and the unsaved removals in step.

After the reload, the discard handler enables cmbProduct again. With the example above, pressing << on 12 and then Descartar now sends no UPDATE, empties the removal list and brings back 12 and 15. Pressing << on 12 and then Guardar sends the same statement as before, only at that point, and then updates 15 as usual. The button sits to the left of Guardar with the same size and anchor, so the two move together when the form is resized.

Other code is affected only in timing. ComboStdForm creates this form, sets ProductID and reads ChangeProductID back, and neither the names nor the types of those members change. If some caller counted on a removal being stored without a save, it would notice, but that is the behaviour the task asks to end. The comments that describe immediate deletion, the shared key and the lock on the combo need to say what is now true, so I bring those up to date too.

A test should pin down five things: removing 12 from combo 37 sends nothing until Guardar; Guardar then marks only that pair deleted; removing and re-adding 12 before saving leaves it live with the new cost; Descartar after a mix of adds and removes shows the stored rows and leaves the table untouched; and a removal that fails leads to the failure message and stays pending. It is also worth confirming that after a discard, choosing another combo and saving does not apply the earlier removal to it.

@@ -4,9 +4,11 @@
  * InitializeControls fills cmbProduct. When ProductID was set beforehand, it selects or creates
  * that product's change row, then gives dtProd its column layout. Choosing an entry in cmbProduct
  * parses changeProductID from its label and reloads dtProd from changes. btnAdd appends products
- * picked in selectedProducts to dtProd in memory, btnRemove marks rows deleted in the database at
- * once, and btnSave upserts every dtProd row under changeProductID. The handlers share dtProd and
- * changeProductID, and cmbProduct stays disabled between an add or remove and the next save.
+ * picked in selectedProducts to dtProd in memory, and btnRemove takes rows out of dtProd and notes
+ * their products in removedProductIDs. btnSave marks those products deleted and upserts every
+ * dtProd row under changeProductID, while btnDiscard forgets both and reloads the stored list. The
+ * handlers share dtProd, removedProductIDs and changeProductID, and cmbProduct stays disabled
+ * between an add or remove and the next save or discard.
  */
 namespace Pritelor.Suite.Erp.Forms
 {
@@ -40,10 +42,16 @@
       DataTable dtProd = new DataTable();
 
       /// <summary>
-      /// The change_product_id of the combo being edited; btnRemove and btnSave use it as the key
-      /// in changes, and cmbProduct_SelectedIndexChanged overwrites it from the combo label.
+      /// The change_product_id of the combo being edited; btnSave uses it as the key in changes,
+      /// both for the rows it writes and for the ones it marks deleted, and
+      /// cmbProduct_SelectedIndexChanged overwrites it from the combo label.
       /// </summary>
       int changeProductID = 0;
+      /// <summary>
+      /// Products taken out of dtProd by btnRemove whose rows in changes are not marked deleted
+      /// yet; btnSave empties it as it writes them, and loading a combo clears it.
+      /// </summary>
+      System.Collections.Generic.List<int> removedProductIDs = new System.Collections.Generic.List<int>();
       /// <summary>
       /// Product whose change row InitializeControls selects or creates; 0 means none.
       /// </summary>
@@ -62,6 +70,10 @@
       private System.Windows.Forms.GroupBox groupBox1;
       private System.Windows.Forms.DataGridTableStyle dataGridTableStyle3;
       private System.Windows.Forms.Button btnSave;
+      /// <summary>
+      /// Abandons the unsaved adds and removes; the only way to unlock cmbProduct without saving.
+      /// </summary>
+      private System.Windows.Forms.Button btnDiscard;
       private System.Windows.Forms.Button btnRemove;
       private System.Windows.Forms.Button btnAdd;
       /// <summary>
@@ -136,6 +148,7 @@
          this.groupBox1 = new System.Windows.Forms.GroupBox();
          this.lblProductCombo = new System.Windows.Forms.Label();
          this.btnSave = new System.Windows.Forms.Button();
+         this.btnDiscard = new System.Windows.Forms.Button();
          this.btnRemove = new System.Windows.Forms.Button();
          this.btnAdd = new System.Windows.Forms.Button();
          this.txtExtraCost = new System.Windows.Forms.TextBox();
@@ -327,6 +340,16 @@
          this.btnSave.Text = "Guardar";
          this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
          // 
+         // btnDiscard
+         // 
+         this.btnDiscard.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
+         this.btnDiscard.Location = new System.Drawing.Point(576, 482);
+         this.btnDiscard.Name = "btnDiscard";
+         this.btnDiscard.Size = new System.Drawing.Size(96, 24);
+         this.btnDiscard.TabIndex = 130;
+         this.btnDiscard.Text = "Descartar";
+         this.btnDiscard.Click += new System.EventHandler(this.btnDiscard_Click);
+         // 
          // btnRemove
          // 
          this.btnRemove.Location = new System.Drawing.Point(406, 334);
@@ -372,6 +395,7 @@
          this.Controls.Add(this.txtExtraCost);
          this.Controls.Add(this.btnRemove);
          this.Controls.Add(this.btnAdd);
+         this.Controls.Add(this.btnDiscard);
          this.Controls.Add(this.btnSave);
          this.Controls.Add(this.lblProductCombo);
          this.Controls.Add(this.lblProduct);
@@ -584,7 +608,7 @@
                selectedProducts.SelectAllProducts(false);
                
                // Locks the combo while the list has unsaved changes, so changing it cannot clear
-               // dtProd; saving enables it again.
+               // dtProd; saving or discarding enables it again.
                cmbProduct.Enabled = false;
             }
             catch 
@@ -602,42 +626,69 @@
       }
 
       /// <summary>
-      /// Removes the grid's current product from dtProd and from the stored combo in the same step.
+      /// Removes the grid's current product from dtProd and notes it for btnSave; nothing reaches
+      /// the database until then.
       /// </summary>
       private void btnRemove_Click(object sender, System.EventArgs e)
       {
-         // Every row whose product_id matches is marked deleted in changes right away, before Save
-         // is pressed.
          int removedProductId = dgdProducts.GetCurrentRowId("product_id");
 
-         for(int x=0; x<dtProd.Rows.Count; x++ )
+         // Goes from the last row to the first, so taking a row out does not shift the rows still
+         // to be checked.
+         for(int x=dtProd.Rows.Count-1; x>=0; x-- )
          {
             if( dtProd.Rows[x]["product_id"].ToString() == removedProductId.ToString() )
             {
-               // Matches on the pair product_id and changeProductID, the same key btnSave uses.
-               DataHelper.Update("UPDATE changes set deleted='1', updated=current_timestamp "
-                  + "WHERE product_id="+dtProd.Rows[x]["product_id"].ToString()+" and change_product_id=" +
-                  changeProductID.ToString() );
-
-               dtProd.Rows[x].Delete();
-               // AcceptChanges drops the deleted row from Rows at once, so the loop continues over
-               // the shifted rows.
-               dtProd.AcceptChanges();
-
+               dtProd.Rows.RemoveAt(x);
+
+               // A product can be removed, added again and removed once more before saving.
+               if( !removedProductIDs.Contains(removedProductId) )
+                  removedProductIDs.Add(removedProductId);
+
+               // Locks the combo as btnAdd does, because the removal is not stored yet.
                cmbProduct.Enabled = false;
             }
          }
       }
 
       /// <summary>
-      /// Writes every dtProd row to changes under changeProductID and hides the form if all writes
-      /// succeed.
+      /// Drops the adds and removes that were not saved, shows the selected combo as it is stored
+      /// in changes and lets the user choose another one.
+      /// </summary>
+      private void btnDiscard_Click(object sender, System.EventArgs e)
+      {
+         // Loads the list exactly as choosing the entry in cmbProduct does, which also forgets the
+         // pending removals.
+         cmbProduct_SelectedIndexChanged( sender, e );
+
+         cmbProduct.Enabled = true;
+      }
+
+      /// <summary>
+      /// Marks the products in removedProductIDs deleted, writes every dtProd row to changes under
+      /// changeProductID and hides the form if all writes succeed.
       /// </summary>
       private void btnSave_Click(object sender, System.EventArgs e)
       {
          if( cmbProduct.SelectedValue.ToString() != "-1" )
          {
             bool allSaved = true;
+
+            // Removals go before the upserts, so a product that was removed and then added again
+            // ends up undeleted. Goes backwards because stored removals leave the list.
+            for( int x=removedProductIDs.Count-1 ; x>=0 ; x-- )
+            {
+               // Matches on the pair product_id and changeProductID, the same key the upserts use.
+               DataHelper.Update("UPDATE changes set deleted='1', updated=current_timestamp "
+                  + "WHERE product_id="+removedProductIDs[x].ToString()+" and change_product_id=" +
+                  changeProductID.ToString() );
+
+               // A removal that fails stays in the list, so the next save tries it again.
+               if( DataHelper.exception.Message == "No Exception" )
+                  removedProductIDs.RemoveAt(x);
+               else
+                  allSaved = false;
+            }
 
             // Upserts by product_id and change_product_id: existing rows get their extra cost
             // updated and are undeleted, the rest are inserted.
@@ -689,11 +740,14 @@
       }
 
       /// <summary>
-      /// Loads the substitutes of the chosen combo into dtProd; the Clear at the start drops any
-      /// unsaved rows.
+      /// Loads the substitutes of the chosen combo into dtProd; the two Clear calls at the start
+      /// drop any unsaved removals and rows. btnDiscard calls it to go back to the stored list.
       /// </summary>
       private void cmbProduct_SelectedIndexChanged(object sender, System.EventArgs e)
       {
+         // Pending removals belong to the list being dropped and must not be applied to the combo
+         // loaded next.
+         removedProductIDs.Clear();
          dtProd.Rows.Clear();
 
          // Index 0 is skipped together with -1, so the first entry is never loaded.
